A tech add-on's visibility only covers the parts it had when fitted, so anything attached later stays on screen after the owner dies or becomes hidden, giving the tank away. Whatever currently sits under the add-on, and only that, should hide and return with its owner, including parts attached while hidden.

InitTech takes a snapshot of the child renderers, and updateVisible walks that same array at every later switch. A part parented under the add-on after fitting is never in the array, so nothing turns it off. There is a second gap: updateVisible only acts when the visibility flips, so even with an up-to-date array, a part attached while the owner is already hidden would show until the next flip.

I want the collection to happen where it is used. updateVisible gathers the renderers itself, on a switch and also on every call while the add-on is hidden. Collecting again only at the switch would be cheaper, but it leaves the second gap open. Asking each subclass to register its extra parts would work only as long as nobody forgets. Since UpdateTech runs every frame, I fill one reused list instead of allocating an array each time, and I write enabled only where it differs. While the add-on stays shown, the check still falls through without any search.

Take an add-on fitted with two renderers, with a third attached afterwards. When OnDead runs, the present loop disables two and the third keeps drawing; the new one finds three and disables all three. If a fourth arrives while the owner is dead, today it stays enabled; now the next UpdateTech turns it off, and OnRelive brings back all four if the owner is otherwise visible.

Some consequences follow. A part moved out from under the add-on is no longer switched with it, so one taken away while hidden stays disabled until its new holder enables it. Late parts are all enabled on return, just as fitted ones already are. The flip in InitTech still matters, because it forces the first pass for a visible owner. The destroyed-renderer check can go, since the list is fresh on each pass. Tests should pin down a part attached before death, one attached during it, and the return of both.

@@ -32,7 +32,7 @@
     protected bool _isOwnerLive = true;
 
     private t_skin_templete _techTemplate;
-    private Renderer[] _renderers = new Renderer[0];
+    private readonly List<Renderer> _renderers = new List<Renderer>();
     private bool _isVisible = true;
 
     public t_skin_templete GetTechTemplate()
@@ -49,7 +49,6 @@
     /// </summary>
     public virtual void InitTech()
     {
-        _renderers = GetComponentsInChildren<Renderer>(true);
         _isOwnerLive = UserBattleBaseInfo == null || UserBattleBaseInfo.FighterStatus.IsLive;
         _targetUserID = 0;
         // Flipped first so the renderers are set whatever state they come in.
@@ -137,15 +136,20 @@
         return isShown;
     }
 
+    /// <summary>
+    /// Shows or hides every renderer now under the add-on, parts attached after InitTech included.
+    /// While hidden the renderers are checked on each call, so a part attached meanwhile is hidden too.
+    /// </summary>
     private void updateVisible()
     {
         bool isVisible = isOwnerShown();
-        if (isVisible != _isVisible)
+        if (!isVisible || isVisible != _isVisible)
         {
             _isVisible = isVisible;
-            for (int i = 0; i < _renderers.Length; i++)
+            GetComponentsInChildren<Renderer>(true, _renderers);
+            for (int i = 0; i < _renderers.Count; i++)
             {
-                if (_renderers[i])
+                if (_renderers[i].enabled != isVisible)
                 {
                     _renderers[i].enabled = isVisible;
                 }
